When the contact reveal runs but the platform still shows masked values (for example 138****1234), the script throws those values away. The only trace of what happened is the Chinese note text. A caller cannot tell "the creator has no public contact" from "the reveal was refused, probably because of quota, permission or a platform limit" without matching that sentence. The same is true for a partial reveal, where only one field was masked. The reveal result should carry an explicit yes/no for "a value was still masked". Results that never reach that point should keep reading as not masked.

The script already knows whether masking happened. Near the end of the async flow it reads the phone and WeChat values. Any value still containing an asterisk is nulled and a local `masked` variable is set to true. That variable is then used only to pick one of three note strings: the "仍是掩码" explanation, "该达人未公开联系方式", or the partial "另一项仍是掩码" wording. `finish(ok, phone, wechat, note)` then serialises only ok, phone, wechat, note and trace, so the flag never leaves the page.

On the C# side, `Parse` builds a `RevealResult` from those five fields. The record's own doc comment admits that Ok can be true with both contact fields null. So a masked-out reveal and a creator with no public contact both arrive as Ok = true, Phone = null, Wechat = null. Only the Note string differs.

Take the page showing 138****1234 for the phone and no WeChat span at all. Today the posted JSON is roughly {ok:true, phone:null, wechat:null, note:"未能揭示（仍是掩码）…", trace:…}. That parses to Ok true, both contacts null, and that note. A caller deciding whether to retry later, or to stop because the quota is spent, has to compare the note against a literal Chinese sentence, which is fragile. With the change, the same page posts masked:true and the result has Masked = true. Now take a page where the phone reveals to a full number and the WeChat span keeps asterisks. It gives Phone set, Wechat null and Masked true, next to the existing partial note. So the flag also covers partial reveals.

I send the flag as its own JSON field instead of encoding it into the note or the trace. The note is prose meant for people, and the trace is a joined debug log. The class header already says that the two halves share a fixed set of field names, so adding one more named field fits that contract. The header comment has to list `masked` too, or it becomes false.

In `finish`, the new fifth parameter is written as `masked === true`. That way every early-exit call keeps working unchanged and emits false: missing 邀约TA, a guard abort, a missing contact block, or the exception path. Only the final successful `finish(true, …)` passes the real local variable. This keeps the meaning strict. Masked is true only when a value was actually seen and dropped, never when the flow simply didn't get that far.

`Parse` reads the field the same way it reads ok: only a JSON true counts. A missing field, false, the string "true" or the number 1 all give false. This mirrors the existing treatment of ok and keeps the parser tolerant. The malformed-JSON catch path builds its result without the flag, so it reads as not masked.

To keep callers compiling, `Masked` goes last on the positional record with a default of false. The timeout path in the browser panel builds `new RevealResult(false, null, null, "揭示超时", "")` with five arguments. That call still compiles and now means "not masked", which is right for a timeout. Existing positional deconstruction of five elements would break only if someone deconstructs the record. I'd expect callers to use the properties, but that still has to be checked. Ok, Phone, Wechat, Note and Trace behave exactly as before, and the note texts stay untouched.

Tests should pin down a few cases. {"ok":true,"masked":true} parses to Masked true. {"ok":true} and {"masked":"true"} both parse to Masked false. The existing cases keep their results: the whitespace WeChat mapping to null, {"ok":"true"} giving Ok false, and the 400-character garbage input keeping a 300-character trace. The garbage case should also assert Masked is false.

@@ -3,8 +3,8 @@
  * that script posts back into a typed result. The script is injected into the embedded page. It
  * clicks through to the contact panel, reveals the phone and WeChat fields, and always tries to
  * close the dialog before it posts a single FETCH message. Parse then reads that message's JSON
- * body into a RevealResult. The two halves share only the JSON field names ok, phone, wechat, note
- * and trace, so renaming a field on one side breaks the other.
+ * body into a RevealResult. The two halves share only the JSON field names ok, phone, wechat, note,
+ * masked and trace, so renaming a field on one side breaks the other.
  */
 using System;
 using System.Text.Json;
@@ -134,7 +134,8 @@
   return null;
 }
 
-function finish(ok, phone, wechat, note){
+/* masked 只在确实读到过带 * 的值并丢弃时才为 true；提前结束的各分支不传，一律为 false */
+function finish(ok, phone, wechat, note, masked){
   /* ★无论如何都要关掉弹窗：留着弹窗 = 用户手滑就可能点到「发起邀约」 */
   try {
     var cancel = leafExact('取消');
@@ -143,7 +144,7 @@
   } catch(e){ trace.push('关闭弹窗异常:' + e.message); }
 
   var out = { ok: ok, phone: phone || null, wechat: wechat || null,
-              note: note || '', trace: trace.join(' | ') };
+              note: note || '', masked: masked === true, trace: trace.join(' | ') };
   window.chrome.webview.postMessage('FETCH:' + __id + ':' + JSON.stringify(out));
 }
 
@@ -212,7 +213,8 @@
     } else if (masked){
       note = '部分未揭示（另一项仍是掩码）';
     }
-    return finish(true, phone, wechat, note);
+    /* masked 单独回传，调用方不必再靠比对 note 文案区分「未公开」和「未能揭示」 */
+    return finish(true, phone, wechat, note, masked);
 
   } catch(e){
     trace.push('异常:' + (e && e.message ? e.message : String(e)));
@@ -233,6 +235,9 @@
             // Only a JSON true counts, so a missing ok, false, the string "true" or the number 1
             // all give Ok = false.
             var ok = root.TryGetProperty("ok", out var o) && o.ValueKind == JsonValueKind.True;
+            // Masked follows the same rule as ok: only a JSON true counts, and a missing field
+            // reads as not masked.
+            var masked = root.TryGetProperty("masked", out var m) && m.ValueKind == JsonValueKind.True;
             // Note and Trace become empty strings when they are absent, whereas Phone and Wechat
             // stay null when they are absent or blank.
             return new RevealResult(
@@ -240,7 +245,8 @@
                 ReadString(root, "phone"),
                 ReadString(root, "wechat"),
                 ReadString(root, "note") ?? "",
-                ReadString(root, "trace") ?? "");
+                ReadString(root, "trace") ?? "",
+                masked);
         }
         catch (Exception ex)
         {
@@ -264,6 +270,9 @@
 
 /// <summary>
 /// Ok means the script finished its flow, not that a value was found: it can be true with both
-/// contact fields null.
+/// contact fields null. Masked is true when at least one value was still masked on the page and
+/// was therefore dropped (quota, permission or platform limit); it is false whenever the flow
+/// ended before reading values, on timeouts and on unparseable messages.
 /// </summary>
-public sealed record RevealResult(bool Ok, string? Phone, string? Wechat, string Note, string Trace);
+public sealed record RevealResult(bool Ok, string? Phone, string? Wechat, string Note, string Trace,
+                                  bool Masked = false);
